Several setup mistakes in the music manager fail silently. If the boss-clear sound has no clip, or its clip is shorter than four seconds, the base music after a boss stays at its lowered volume for the rest of the session. If the boss source has no clip, the boss fade just fades the main music to silence. Unknown track types also do nothing, without any trace. Each of these should recover sensibly where it can and report the problem in the console, so a missing or short clip is easy to spot.

The boss-to-base transition restarts the base clip at 0.3 volume and starts CoPlayBase. CoPlayBase plays the clear sound and then waits with `while (bossClearSource.time < 4)`, checking every 0.1 s, before it fades the base track up. That loop trusts the clear sound to reach four seconds. If bossClearSource has no clip, Play does nothing and time stays 0, so the loop never ends. If the clip is shorter than four seconds, the source stops at its end and probably reports time 0 again, which leaves the same endless wait. In both cases the base music sits at 0.3 volume for the rest of the session, and nothing says why.

The fix I want is for the wait to also end when the clear sound is no longer playing: `bossClearSource.isPlaying && bossClearSource.time < 4`. Right after Play with a real clip, isPlaying is true, so the normal path behaves as before. With no clip, the wait ends at once. With a short clip, it ends when the clip does. I also report a missing clear clip separately, because that case is a setup error. A short clip is simply a shorter pause. I considered a fixed timeout instead, but isPlaying tracks the actual sound and needs no new constant. The doc comment above the coroutine says it "waits until it is 4 seconds in", so it has to mention the stop case and the no-clip case too.

Take a missing clear clip as an example. Today the volume stays at 0.3 forever. With the change, a warning is logged, the wait is skipped, and the volume rises by 0.1 every 0.2 s until the loop sees it at 1, roughly seven steps. A 2.5 s clear clip today also hangs at 0.3. With the change, the fade starts about 2.5 s in instead of 4 s in.

There is one interplay to check. GAMEOVER calls bossClearSource.Stop() and sets the main volume to 1. If that happens during the wait, the new condition lets the loop exit. The fade loop then sees `audioSource.volume < 1f` as false and ends without touching anything. So game over is not disturbed.

The BOSS case has two similar weak spots. First, it never assigns a clip to bossAudioSource and relies on the one set in the inspector. If that clip is missing, the state still becomes BOSS and CoPlayBoss lowers the main volume by 0.1 per step while raising a source that plays nothing. The result is silence. I want to check `bossAudioSource.clip == null` before anything changes. In that case I log a warning and break out of the switch, so nowPlayType, the main track and its volume all stay as they were. A later BOSS call is then still free to try again.

Second, the case hard-codes a start offset of 24 seconds. For a clip of 24 seconds or less, that offset points at or past the end of the clip. I only set time to 24 when `clip.length > 24`. Otherwise I log the actual length and start from 0. A 20 s boss clip would then play from its beginning and fade in normally, instead of depending on whatever the engine does with an out-of-range time. The comment about the 24-second start gets a clause for this fallback.

The switch in BGMPlay has no default branch. A value outside BGMType, such as a cast integer, currently falls through with no effect and no trace. I add a default branch that changes nothing but logs the value. It sits after the sound-off early return, so with sound off an unknown type still returns quietly, exactly as the other non-base types do.

Callers keep their behaviour. The base and first in-game paths are untouched, so the check that the loaded clip is named "bace" still holds. Game over, stop and first-stage music are unchanged. Tests should cover these points:
- A boss-to-base call with a clear source lacking a clip reaches volume 1 instead of stalling at 0.3.
- A boss call with no boss clip leaves the main clip, its volume and the state unchanged, so a following BOSS_TO_BASE still works.
- A boss clip of 24 s or less starts at time 0.
- An out-of-range BGMType leaves audioSource.clip as it was.

@@ -109,12 +109,29 @@
                 // The boss track that already plays is not restarted and gets no second fade.
                 if (nowPlayType != NowPlayType.BOSS)
                 {
+                    // Without a clip on the boss source the fade would only silence the main
+                    // track, so the current music is kept and the setup problem is reported.
+                    if (bossAudioSource.clip == null)
+                    {
+                        Debug.LogWarning("play bgm - boss skipped: bossAudioSource has no clip assigned");
+                        break;
+                    }
+
                     Debug.Log("play bgm - boss");
                     nowPlayType = NowPlayType.BOSS;
                     bossAudioSource.Stop();
                     bossAudioSource.volume = 0;
-                    // The boss track starts 24 seconds in, at volume 0, and CoPlayBoss raises it.
-                    bossAudioSource.time = 24;
+                    // The boss track starts 24 seconds in, at volume 0, and CoPlayBoss raises it;
+                    // a clip too short for that offset starts from its beginning instead.
+                    if (bossAudioSource.clip.length > 24)
+                    {
+                        bossAudioSource.time = 24;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("play bgm - boss clip is " + bossAudioSource.clip.length + "s, not longer than the 24s start offset; starting from 0");
+                        bossAudioSource.time = 0;
+                    }
                     bossAudioSource.Play();
                     StartCoroutine(CoPlayBoss());
                 }
@@ -150,12 +167,18 @@
                     audioSource.Play();
                 }
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Plays the boss-clear sound, waits until it is 4 seconds in (checking every 0.1 s), then adds
-    /// 0.1 volume every 0.2 s; from 0.3 that is roughly seven steps, about 1.4 s, to reach 1.
+
+            default:
+                // A value outside BGMType (for example a cast int) changes nothing, but says so.
+                Debug.LogWarning("play bgm - unknown type " + type + ", nothing changed");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the boss-clear sound, waits until it is 4 seconds in or has stopped (checking every
+    /// 0.1 s), then adds 0.1 volume every 0.2 s; from 0.3 that is roughly seven steps, about 1.4 s,
+    /// to reach 1. Without a clear clip the wait ends at once and the fade starts straight away.
     /// </summary>
     IEnumerator CoPlayBase()
     {
@@ -167,7 +190,15 @@
 
         bossClearSource.Play();
 
-        while (bossClearSource.time < 4)
+        if (bossClearSource.clip == null)
+        {
+            Debug.LogWarning("play bgm - bossClearSource has no clip, fading base in without the clear sound");
+        }
+
+        // The wait also ends when the clear sound stops before reaching 4 seconds: a stopped
+        // source reports time 0 again, so waiting on time alone would hold the base track at
+        // its lowered volume forever.
+        while (bossClearSource.isPlaying && bossClearSource.time < 4)
         {
             yield return new WaitForSeconds(0.1f);
         }
